On the character selection screen, paging left and paging right look the same: the old model vanishes and the new one drops in from above, whichever arrow or swipe was used. The player gets no sense of direction, least of all at the wrap-around between the last and first character. Paging should read as a short sideways slide, with the old model leaving and the new one following it in from the side being paged towards. Quick repeated paging must never leave stray models on screen, and the slide distance should be tunable in the inspector.

The two paging handlers do almost the same job in two copies. Each one moves modelIndex, wraps it, loops over modelObjs to switch every model but one off, refreshes selectPart, stores the selected model, resets the animations, plays the change effect, and then places the new model at (0, 100, 0) and tweens it to zero in 0.1 seconds. The only real differences are the sign of the step, the wrap test and the final call on pagePoint.

That shared start position is the cause of the problem. Nothing in the movement depends on which handler ran. With five models, pressing left on slot 0 takes modelIndex to -1 and then to 4, and model 4 falls from above. Pressing right on slot 3 also reaches 4, and model 4 falls from above in exactly the same way. The player cannot tell the two moves apart by watching the model.

The outgoing model is the other half of it. The activation loop turns it off in the same frame in which the index changes, so there is nothing on screen for the new model to follow. A directional transition needs both models active for a moment, and that conflicts with a loop whose whole purpose is to leave only one of them on.

I could keep both handlers and give each its own horizontal start position. That would mean writing the handling of the outgoing model twice, with mirrored signs, in code that is already duplicated. I prefer one ChangePage method that takes a step of -1 or 1 and derives both the index and the direction from it. The handlers then keep their click sound, their upgrade-mode guard and their own pagePoint call, which is all that truly differs between them.

For the direction I follow the usual paging convention. The next page enters from positive x while the old model leaves towards negative x, and the previous page does the reverse. The header says swipes cycle the slot as well, and they probably end in these same two handlers, so content that moves with the finger is the natural reading. This assumes that the container's x axis points to the right in the camera's view, which has to be checked in the scene.

With the default distance of 4, the left press on slot 0 now computes (0 - 1 + 5) % 5, which is 4. Model 4 starts at (-4, 0, 0) and moves to zero, while model 0 moves from zero to (4, 0, 0) and is then switched off. A right press on slot 4 computes (4 + 1 + 5) % 5, which is 0. Model 0 starts at (4, 0, 0) and model 4 leaves to (-4, 0, 0). The slots reached are the same as under the present wrap tests; only the picture differs, and the wrap now looks like any other page.

Adding modelCount before taking the remainder matters, because in C# the remainder of a negative number is negative. Without it, the left press on slot 0 would give -1 and index outside the array. Since the step is only ever -1 or 1, one addition is enough.

Both tweens use the same duration and the same default ease, so the gap between the two models stays constant and they move like neighbours on a strip. I choose 0.25 seconds: the present 0.1 is fine for a drop, but over a sideways move it would be close to a jump cut. It stays short enough not to slow down someone flicking through five characters.

The right distance depends on the camera's field of view and the screen's aspect ratio, and I can't settle that from the code. I therefore make the distance a public field, like the other scene settings beside it, with 4 as a starting value that still has to be checked on the widest supported screen. If it is too small, the old model disappears while part of it is still in view. The duration stays a constant, because nothing in the scene constrains it in the same way.

Quick paging is the case that needs the most care. The present handlers never stop a running tween, so a second press inside the 0.1 seconds leaves the first model's completion callback alive, and it calls PlayModelAnim early for whatever modelIndex has become. With a slide this would be worse: a model paged away from and straight back to could be switched off by its own late callback. So ChangePage first calls ShowCurrentModelOnly, which kills the tweens on every model, returns them all to zero and leaves only the current one active. DOKill without completion does not run the completion callbacks, so no stale one survives.

The cost is a small visual jump when a slide is interrupted, since the half-arrived model snaps to the centre before it leaves. The alternative is to ignore presses while a slide runs, but today every press counts, and swallowing them would also need a flag that must be cleared on every exit path. A snap on a fast second press seems the better trade. It also means that no more than two models are active at any time.

InitAnim runs the same activation loop after choosing its starting slot, so it should use the same helper. This is more than tidying. If the screen is closed and reopened while a slide is still running, the old tweens would otherwise go on moving models and might switch off the very one that was just chosen. Clearing them there also resets any model left off to the side. One assumption is that nothing else tweens these model transforms, since DOKill would stop that too; that is probably so, but worth a look.

The idle loop needs attention as well. The comment in the left handler says that PlayModelAnim cancels any pending loop call, but that happens only once the move is over. A loop call already due could fire during the slide and start the pose on the incoming model, only for the completion to start it again. That window exists today and grows with the longer move, so ChangePage cancels both pending calls up front and lets the incoming model's completion restart the loop. The order of selectPart.Init, SetSelectedModel, ResetAllPlayerAnim and the effect stays as it is, including the storing of a level-0 id. Other classes reach this box through public members such as AoteJiazhuBtn and NewplayerGiftBtn, and those are untouched.

A test should pin down the index for left from slot 0 and right from slot 4, and the sign of the start position for each step. It should also page twice without waiting, once in the same direction and once there and back, and check after the slide that exactly one model is active, that it is the one at modelIndex, and that it rests at zero. Reopening the screen in the middle of a slide deserves the same final check. The look itself, above all the distance, needs a person in front of the scene.

@@ -2,7 +2,8 @@
  * The character selection screen, showing one of five pooled 3D models at a time. Init builds
  * modelAllStateIds with one state id per type and spawns one model per slot. Show picks the
  * starting slot, slides the panels in and starts a timed show/idle animation loop driven by
- * Invoke. The arrow buttons and swipes cycle the slot with wrap-around and re-init the selection
+ * Invoke. The arrow buttons and swipes cycle the slot with wrap-around, slide the old model out
+ * and the new one in along the paging direction, and re-init the selection
  * panel. The box also switches between the select panel and the upgrade panel, and isUpgradeMode
  * blocks paging while the upgrade panel is open. UpgradeModel, subscribed to PlayerData's change
  * event, keeps the cached ids current until OnDestroy unsubscribes it.
@@ -64,6 +65,14 @@
 	public GameObject UpgradePart;
 
 	public Transform PlayerCameraTran;
+
+	//翻页时模型左右滑动的距离
+	/// <summary>
+	/// How far to the side a model starts or ends when paging. It must be wide enough to put the
+	/// model outside the player camera's view.
+	/// </summary>
+	public float ModelSlideDistance = 4f;
+	const float ModelSlideTime = 0.25f;
 
 	public GameObject AoteJiazhuBtn;
 	public GameObject NewplayerGiftBtn;
@@ -174,16 +183,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops any running model tween without its callback and leaves only the current slot active,
+	/// with every model back at its resting place.
+	/// </summary>
+	void ShowCurrentModelOnly ()
+	{
+		for (int i=0; i<modelCount; i++) {
+			modelObjs [i].DOKill ();
+			modelObjs [i].localPosition = Vector3.zero;
+			modelObjs [i].gameObject.SetActive (i == modelIndex);
+		}
+	}
+
 	void InitAnim ()
 	{
 		SetRandomModel();
-		for (int i=0; i<modelCount; i++) {
-			if (i == modelIndex) {
-				modelObjs [i].gameObject.SetActive (true);
-			} else {
-				modelObjs [i].gameObject.SetActive (false);
-			}
-		}
+		ShowCurrentModelOnly ();
 		selectPart.Init (modelAllStateIds [modelIndex]);
 
 	}
@@ -379,37 +395,44 @@
 		}
 	}
 
-	//向左一页 判断是否最左端
-	void LeftBtnOnClick ()
-	{
-		AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick,101,0f);
-		if (isUpgradeMode) {
-			return;			
-		}
-		modelIndex--;
+	/// <summary>
+	/// Pages by step: -1 is the previous slot, entering from the left, and 1 is the next slot,
+	/// entering from the right. The old model leaves on the opposite side.
+	/// </summary>
+	void ChangePage (int step)
+	{
+		// Settles a slide that is still running, so at most two models are ever active.
+		ShowCurrentModelOnly ();
+		Transform oldModel = modelObjs [modelIndex];
 		// Wraps around: going left from slot 0 lands on slot modelCount-1.
-		if (modelIndex < 0) {
-			modelIndex = modelCount - 1;			
-		}
-
-		for (int i=0; i<modelCount; i++) {
-			if (i == modelIndex) {
-				modelObjs [i].gameObject.SetActive (true);
-			} else {
-				modelObjs [i].gameObject.SetActive (false);
-			}
-		}
-		
+		modelIndex = (modelIndex + step + modelCount) % modelCount;
+		Transform newModel = modelObjs [modelIndex];
+		newModel.gameObject.SetActive (true);
+
 		selectPart.Init (modelAllStateIds [modelIndex]);
 		// Paging stores the shown id as the selected model even when it is a level-0 id; ownership
 		// is only checked when a mode button is pressed.
 		PlayerData.Instance.SetSelectedModel (modelAllStateIds [modelIndex]);
 		ResetAllPlayerAnim ();
 		ShowChangeModelPS ();
-		modelObjs [modelIndex].localPosition = new Vector3 (0, 100, 0);
-		// PlayModelAnim runs only after the 0.1s drop finishes, and it cancels any pending loop
-		// call first.
-		modelObjs [modelIndex].DOLocalMove (Vector3.zero, 0.1f).OnComplete (PlayModelAnim);
+
+		// No loop call may fire in mid-slide; PlayModelAnim restarts the loop when the slide ends.
+		CancelInvoke ("PlayModelAnim");
+		CancelInvoke ("PlayAnim");
+		Vector3 enterPos = new Vector3 (step * ModelSlideDistance, 0, 0);
+		newModel.localPosition = enterPos;
+		newModel.DOLocalMove (Vector3.zero, ModelSlideTime).OnComplete (PlayModelAnim);
+		oldModel.DOLocalMove (-enterPos, ModelSlideTime).OnComplete (() => oldModel.gameObject.SetActive (false));
+	}
+
+	//向左一页 判断是否最左端
+	void LeftBtnOnClick ()
+	{
+		AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick,101,0f);
+		if (isUpgradeMode) {
+			return;			
+		}
+		ChangePage (-1);
 		pagePoint.PrePage();
 
 	}
@@ -422,25 +445,7 @@
 			//升级界面不能翻页
 			return;			
 		}
-		modelIndex++;
-		if (modelIndex >= modelCount) {
-			modelIndex = 0;			
-		}
-		
-	
-		for (int i=0; i<modelCount; i++) {
-			if (i == modelIndex) {
-				modelObjs [i].gameObject.SetActive (true);
-			} else {
-				modelObjs [i].gameObject.SetActive (false);
-			}
-		}
-		selectPart.Init (modelAllStateIds [modelIndex]);
-		PlayerData.Instance.SetSelectedModel (modelAllStateIds [modelIndex]);
-		ResetAllPlayerAnim ();
-		ShowChangeModelPS ();
-		modelObjs [modelIndex].localPosition = new Vector3 (0, 100, 0);
-		modelObjs [modelIndex].DOLocalMove (Vector3.zero, 0.1f).OnComplete (PlayModelAnim);
+		ChangePage (1);
 		pagePoint.NextPage();
 
 	}
